The browser extension has no way to ask how far a job has got. Every refusal from the bridge comes back as the same bare `{"ok": false}`. That covers a token that was never issued, a request that is too old to claim, a job that is already claimed, and one that has already finished. To tell these apart, the extension has to attempt a claim or a complete, and that changes the job. I want a read-only `status` action that reports a job's current stage, whether its time window has run out, and the recorded outcome once it has finished.

Today `ProcessMessage` checks the token, builds `baseName` from it and knows exactly two actions. `claim` renames `.request` to `.claimed` and returns the job. `complete` renames `.claimed` to `.complete` and writes a `.result` receipt. Any other action falls through to the final `throw new InvalidDataException()`. `Main` catches that and sends the default `{"ok": false}` reply. Every failure inside the two actions ends in that same reply as well: a stale file, a missing file, or a `File.Move` onto a name that already exists. So from the extension's side, "this token means nothing", "too late" and "someone already did this" all look the same.

The only way for the extension to learn anything is to attempt a state change. A probing `claim` that succeeds really claims the job. It also starts the three-minute window that `complete` enforces. That is a bad tool for a question like "is my job still waiting, or did the earlier run finish it?". The file layout already holds everything needed to answer that question. The stage is encoded in which name exists, and the age is the last write time the actions already consult. What is missing is an action that reads this state without touching it.

I add a `status` branch next to the other two. It renames nothing and never reads the job body. It only checks which of `.result`, `.complete`, `.claimed` and `.request` exists, in that order, so a job is reported at the furthest stage it has reached. The reply is `{"ok": true, "state": ...}`. The state is one of `complete`, `claimed`, `pending` or `missing`. A `complete` job carries a `result` field with the text of the receipt, which is `completed` or `failed` as written by the complete branch. A `claimed` or `pending` job carries a boolean `expired`. That flag says whether the matching action would now refuse on age. An unknown token still passes the regex and gives `missing` with `ok` true, because the question was well formed and the answer is simply that nothing is there. A malformed token still throws as before.

For `expired` to be trustworthy, it has to use exactly the same limits as the actions. The limits are currently inline literals: `TotalSeconds > 65` in claim and `TotalMinutes > 3` in complete. Copying those numbers into a third place invites drift. So I lift them into two constants, `ClaimWindowSeconds` (65) and `CompleteWindowSeconds` (180). I also add a small `AgeSeconds` helper that wraps the `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` subtraction, and all three branches use both. Writing the complete limit in seconds lets one helper serve every branch. `TotalSeconds > 180` says the same thing as `TotalMinutes > 3`. The existing comment about the 1601 write time of a missing file still holds for claim, and I reword it to name the constant instead of the bare 65. The header comment gains a sentence about the new action, saying that it renames nothing.

I considered a smaller alternative: putting a reason string on the failure reply from `Main`. But `Main` only sees an exception type. A `FileNotFoundException` from `File.Move` cannot say whether the request was never there or was already claimed. The `InvalidDataException` from the age check looks the same as the one from a bad token. Mapping exceptions to reasons would be guesswork. Looking at the file names directly gives exact answers. It also leaves the existing replies of `claim` and `complete` byte-for-byte the same, which matters because the extension already parses them.

There is one window where `.complete` exists but `.result` does not yet. The complete branch renames the claim first, then writes `.receipt`, then renames it. For that brief moment, status reports `complete` with no `result` field, and the caller should simply ask again. A second race exists between `File.Exists(result)` and `File.ReadAllText`. If something removes the file in between, the read throws and the caller gets the usual `{"ok": false}`. That is acceptable and no worse than today. `.receipt` on its own is never consulted, because `.complete` always exists before it.

Here are two examples. Take token `0123456789abcdef0123456789abcdef` with a `.request` file written 10 seconds ago, and action `status`. Today the action matches neither branch, throws, and the reply is `{"ok":false}`. With the new branch, the reply is `{"ok":true,"state":"pending","expired":false}`. Now take the same token after a claim whose `.claimed` file is 200 seconds old. Status gives `{"ok":true,"state":"claimed","expired":true}`, since 200 exceeds 180, and a `complete` sent at that point would be refused exactly as before.

Nothing else in the program needs to change for existing behaviour. The test harness reads `JobDirectory` through reflection and runs the executable as a separate process. That field keeps its name and value, and the new constants are private. The message size limit, the token check, and the JSON framing in `Main` are untouched.

The tests should cover each state by placing the right file in the job directory: `.request` fresh and aged past 65 seconds, `.claimed` fresh and aged past 180 seconds, `.complete` alone, `.complete` with `.result` holding `failed`, and no file at all. They should also assert that status leaves the directory listing unchanged. Running `claim` right after a `pending` status must still succeed, which shows the query consumed nothing.

@@ -2,7 +2,8 @@
  * Reads one length-prefixed JSON message from standard input, passes it to ProcessMessage and
  * writes one length-prefixed JSON reply to standard output. Each job is a set of files named by
  * its token, and each action moves a job forward by renaming a file: .request becomes .claimed on
- * claim, and .claimed becomes .complete with a .result receipt on complete.
+ * claim, and .claimed becomes .complete with a .result receipt on complete. A status action
+ * reports which stage a job has reached without renaming anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
     private static readonly string JobDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PC Tune-Up Wizard", "ChromeJobs");
     private const int MaxMessageBytes = 16384;
+    // How long each stage may wait before its next action is refused. Status reports against the
+    // same limits so that its expired flag matches what claim and complete would do.
+    private const double ClaimWindowSeconds = 65;
+    private const double CompleteWindowSeconds = 180;
 
     public static void Main() {
         // Stays ok=false unless ProcessMessage returns, so any exception below still produces a
@@ -54,9 +59,9 @@
         if (action == "claim") {
             string request = baseName + ".request";
             string claimed = baseName + ".claimed";
-            // A missing file reports a write time of 1601, so its age is far above 65 seconds and
-            // the claim is refused.
-            if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(request)).TotalSeconds > 65) throw new InvalidDataException();
+            // A missing file reports a write time of 1601, so its age is far above
+            // ClaimWindowSeconds and the claim is refused.
+            if (AgeSeconds(request) > ClaimWindowSeconds) throw new InvalidDataException();
             // The rename removes the .request file, so a second claim with the same token fails.
             File.Move(request, claimed);
             Dictionary<string, object> job = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(claimed, Utf8));
@@ -65,7 +70,7 @@
         }
         if (action == "complete") {
             string claimed = baseName + ".claimed";
-            if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(claimed)).TotalMinutes > 3) throw new InvalidDataException();
+            if (AgeSeconds(claimed) > CompleteWindowSeconds) throw new InvalidDataException();
             File.Move(claimed, baseName + ".complete");
             string receipt = baseName + ".receipt";
             bool succeeded = message.TryGetValue("ok", out object ok) && ok is bool && (bool)ok;
@@ -74,6 +79,35 @@
             File.Move(receipt, baseName + ".result");
             return new Dictionary<string, object> { { "ok", true } };
         }
+        if (action == "status") {
+            // Only checks which names exist and how old they are, so it can be asked as often as
+            // needed. Later stages are checked first, so a job is reported at the furthest stage
+            // it has reached.
+            var status = new Dictionary<string, object> { { "ok", true } };
+            string result = baseName + ".result";
+            string claimed = baseName + ".claimed";
+            string request = baseName + ".request";
+            if (File.Exists(result)) {
+                status["state"] = "complete";
+                status["result"] = File.ReadAllText(result, Utf8);
+            } else if (File.Exists(baseName + ".complete")) {
+                // The receipt has not been renamed to .result yet.
+                status["state"] = "complete";
+            } else if (File.Exists(claimed)) {
+                status["state"] = "claimed";
+                status["expired"] = AgeSeconds(claimed) > CompleteWindowSeconds;
+            } else if (File.Exists(request)) {
+                status["state"] = "pending";
+                status["expired"] = AgeSeconds(request) > ClaimWindowSeconds;
+            } else {
+                status["state"] = "missing";
+            }
+            return status;
+        }
         throw new InvalidDataException();
     }
+
+    private static double AgeSeconds(string path) {
+        return (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalSeconds;
+    }
 }
